The guild search panel adds every answer it receives to the list, whichever search it belongs to. If a player searches again before the first answer is back, guilds from the old search end up among the new results, or "no result" appears over them. An answer can also fill the panel after it has been reopened empty. The panel should only ever show the outcome of the latest search, and should open with no leftover guilds or no-result text. Repeating an identical search while its answer is pending should not send another request, but must work again after ten seconds without an answer.

The trouble sits between OnSearch and OnCmdGuildSearch. OnSearch clears the list, hides the no-result text and sends a request with OnCmdGuildSearch as the callback. The callback receives only a Response. It has no way to tell which request it answers, so it treats every answer as the current one and adds every GuildSummary to list.data.

The clearing happens at the time of sending, and that only works if each answer arrives before the next search goes out. Nothing enforces this. The search button and the edit box's done handler both lead to OnSearch, and neither looks at whether a request is already on its way.

Take a player who searches for "wolf" and then for "bear" before any answer is back. Under the present lines the list is cleared twice, then the answer for "wolf" adds its guilds, then the answer for "bear" adds its own to the same list.data. If "wolf" has three matches and "bear" has two, five summaries are added after the last clear. If the "bear" answer comes first and the "wolf" answer is empty, the dispatched code shows the no-result text and clears the list, although "bear" did find guilds.

OnShow has the same gap. It clears the list and empties the keyword, but an answer to a search sent before that moment still lands afterwards, so the panel shows guilds under an empty keyword box. It also leaves the no-result text alone, so a text left from an earlier empty search can still be there when the panel opens again.

I want each search to carry an identity that the answer can be checked against. A plain counter is enough: it goes up when a search is sent and when the panel is shown, and the callback gets the value that was current at sending. An answer whose number is no longer the latest is dropped whole, so it touches neither the list nor the text. With the panel shown once, the counter stands at 1, "wolf" gets 2 and "bear" gets 3. The answer with 2 is ignored in either order of arrival, and only the two guilds for "bear" are added.

The other way the code suggests is to refuse any new search until the answer is in. That would remove the overlap too, but it makes a player who mistyped a keyword wait for a result nobody wants, and a lost answer would block the panel for good. Comparing the answer's content with the current keyword is no better, because the keyword box may have changed since sending and I would be guessing which fields the answer repeats. A different search should go out at once and simply outrank the earlier one.

An identical search is another matter. Sending the same keyword and filters again while the first request is pending only costs a second request and restarts the wait. This may happen without the player meaning it: closing the keyboard inside OnSearch probably can fire the edit box's done event, which would run OnSearch a second time from within the first. I still have to check that, but the comparison comes after the keyboard is closed, so the outer call would find its twin already waiting and stop there.

To compare, the request has to be complete before anything is sent. So I separate building the GuildSearch from sending it, and leave the reading of the filters as it is. The comparison covers all four fields that the panel fills: Keyword, GuildType, Langauge and MinPointToJoin. Because the keyword is trimmed when the request is built, "wolf" and "wolf " count as the same search. "wolf" with another guild type does not, and is sent.

Holding back a repeat must not become a trap when an answer never arrives. I limit it to ten seconds, measured with Time.realtimeSinceStartup so that the game's time scale has no influence. A repeat at four seconds is ignored; one at twelve seconds is sent with a new number, and if the first answer then turns up after all, it is outdated and dropped. If nobody repeats the search, an answer that takes twelve seconds is still accepted, because the limit only governs resending. If the call that sends the request throws, the waiting state is released and the exception goes on as before.

Clearing the list and hiding the text move to the point of sending, next to where the number is taken. That way every number starts from an empty list, and a held-back repeat changes nothing on screen. The number is taken before the request leaves, so even an answer that comes back very early is compared with the right value.

Threading decides where the check belongs. The present callback shows the no-result text through UnityThreadHelper's dispatcher, which tells me it probably runs off the main thread, while it adds the summaries directly. If I checked the number in the callback and then added directly, a new search could clear the list between the two steps and old guilds would slip in again. Doing the check and the filling together inside the dispatched action closes that hole, since OnSearch and OnShow probably run on the main thread as well. The summaries then reach the list slightly later than today, which should not be noticeable because the list draws them in its own Update anyway. I keep the lock on list.data and the isDirty flag, as the list's side presumably relies on both.

For an empty result, the present code shows the text, clears the list and also goes on to set isDirty with nothing to add. Inside one action the early return really ends the handling, so the empty case shows the text, clears and stops. The comment describing the fall-through is no longer true and goes. The cast of the answer happens after the waiting mark is released, so an answer of an unexpected kind still throws but does not hold back the next attempt.

OnSearch and OnEditBoxDone stay public with the same parameters. UIGuild holds this panel in its pageSearch field, and nothing about that field's type changes. Only the private callback takes an extra argument. Showing the panel still hides the popups, clears the list and empties the keyword; it now also outdates pending searches and hides the text. The class comment has to describe the new rule about which answer counts.

Tests should pin down the order of arrival first: two different searches answered in order and in reverse, each ending with only the second result, and an outdated empty answer that leaves the text hidden. Next comes an answer delivered after OnShow, which must leave the list empty. Then the repeat rule: one request for two equal searches in quick succession, two when any one of the four fields differs, and a fresh request once ten seconds have passed or the answer has been handled. A single search with matches and a single one without should behave for the player as they do today.

@@ -1,8 +1,9 @@
 /*
  * Guild search panel with a keyword box and a collapsible filter group for type, minimum join
- * points and language. OnSearch builds a GuildSearch request and sends -1 for each filter that is
- * hidden or set to its last entry. The response callback either shows the no-result text or pushes
- * summaries into the shared UIGuild_List, whose Update draws them. Start fills the selectors,
+ * points and language. OnSearch builds a GuildSearch request, with -1 for each filter that is
+ * hidden or set to its last entry, and sends it unless an equal one is still waiting. Only the
+ * answer to the latest search is used: it either shows the no-result text or pushes summaries
+ * into the shared UIGuild_List, whose Update draws them. Start fills the selectors,
  * selects the last entry in each and toggles the filter group once.
  */
 using UnityEngine;
@@ -25,6 +26,18 @@
 
     bool isDisplayOption = false;
 
+    // An equal search is held back for at most this many seconds, in case no answer comes.
+    const float searchWaitTime = 10.0f;
+
+    // Goes up with every search sent and every time the panel is shown. An answer whose number is
+    // not the latest is dropped.
+    int searchNumber = 0;
+
+    // The last search sent and the time it was sent, valid only while isSearchWaiting is set.
+    bool isSearchWaiting = false;
+    GuildSearch waitingSearch;
+    float waitingSince = 0.0f;
+
     public UISelection selectionType;
     public UISelection selectionMinPointToJoin;
     public UISelection selectionLang;
@@ -38,6 +51,7 @@
 
     /// <summary>
     /// Pressing done on the edit box runs the same search as the button.
+    /// An equal search that is still waiting for its answer is not sent a second time.
     /// </summary>
     public void OnEditBoxDone(UIEditBox sender)
     {
@@ -47,6 +61,10 @@
     public override void OnShow()
     {
         UIMain.Instance.guild.HideAllPopup();
+
+        // The panel opens empty, so an answer still on its way must not fill it afterwards.
+        ForgetSearch();
+        noresultText.SetActive(false);
         list.Clear();
         textSearch.SetText(string.Empty);
     }
@@ -139,6 +157,31 @@
         ToggleDisplayOption();
     }
 
+    /// <summary>
+    /// Makes every search sent so far outdated, so that its answer is dropped.
+    /// </summary>
+    void ForgetSearch()
+    {
+        searchNumber++;
+        isSearchWaiting = false;
+    }
+
+    /// <summary>
+    /// True if a search with the same keyword and filters is still waiting for its answer.
+    /// </summary>
+    bool IsWaitingFor(GuildSearch dto)
+    {
+        if (isSearchWaiting == false || Time.realtimeSinceStartup - waitingSince >= searchWaitTime)
+        {
+            return false;
+        }
+
+        return waitingSearch.Keyword == dto.Keyword
+            && waitingSearch.GuildType == dto.GuildType
+            && waitingSearch.Langauge == dto.Langauge
+            && waitingSearch.MinPointToJoin == dto.MinPointToJoin;
+    }
+
     #region Handler
 
     public void OnOption(UIButton sender)
@@ -148,13 +191,26 @@
 
     public void OnSearch(UIButton sender)
     {
-        list.Clear();
-        noresultText.SetActive(false);
-
-        // The on-screen keyboard is closed before the request is sent.
+        // The on-screen keyboard is closed before the request is built and compared.
         UIKeyboard keyboard = InputManager.Instance.keyboard;
         keyboard.ForceClose();
 
+        GuildSearch dto = BuildSearch();
+
+        // The answer to an equal search is already on its way, so it is not asked for twice.
+        if (IsWaitingFor(dto))
+        {
+            return;
+        }
+
+        SendSearch(dto);
+    }
+
+    /// <summary>
+    /// Fills a request from the keyword box and the filter selectors.
+    /// </summary>
+    GuildSearch BuildSearch()
+    {
         GuildSearch dto = new GuildSearch();
 
         dto.Keyword = textSearch.GetText().Trim();
@@ -207,37 +263,76 @@
             dto.MinPointToJoin = -1;
         }
 
-        Connection.Instance.Server.GuildSearch(dto, OnCmdGuildSearch);
-    }
-
-    void OnCmdGuildSearch(Response response)
-    {
-        GuildSearchResponseDto guildSearch = (GuildSearchResponseDto)(response.Object);
-
-        // The code below the if still runs for an empty result. It adds nothing but sets isDirty,
-        // so the list clears again in its Update.
-        if (guildSearch.GuildList.Count <= 0)
-        {
-            // The no-result text is shown through UnityThreadHelper's dispatcher rather than set
-            // directly here.
-            UnityThreadHelper.Dispatcher.Dispatch(() =>
+        return dto;
+    }
+
+    /// <summary>
+    /// Clears the previous result and sends the request under a new number.
+    /// </summary>
+    void SendSearch(GuildSearch dto)
+    {
+        list.Clear();
+        noresultText.SetActive(false);
+
+        // All of this is set before sending, so that even a very early answer finds it in place.
+        searchNumber++;
+        isSearchWaiting = true;
+        waitingSearch = dto;
+        waitingSince = Time.realtimeSinceStartup;
+
+        int number = searchNumber;
+
+        try
+        {
+            Connection.Instance.Server.GuildSearch(dto, response =>
+            {
+                OnCmdGuildSearch(response, number);
+            });
+        }
+        catch
+        {
+            // The request did not go out, so the same search may be tried again at once.
+            ForgetSearch();
+            throw;
+        }
+    }
+
+    void OnCmdGuildSearch(Response response, int number)
+    {
+        object answer = response.Object;
+
+        // The whole answer is handled through UnityThreadHelper's dispatcher, so that no new search
+        // can come between checking the number and filling the list.
+        UnityThreadHelper.Dispatcher.Dispatch(() =>
+        {
+            if (isSearchWaiting == false || number != searchNumber)
+            {
+                return;
+            }
+
+            // Released before the answer is read, so a bad answer does not hold back a new try.
+            isSearchWaiting = false;
+
+            GuildSearchResponseDto guildSearch = (GuildSearchResponseDto)answer;
+
+            if (guildSearch.GuildList.Count <= 0)
             {
                noresultText.SetActive(true);
                list.Clear();
                return;     
-            }, true);
-        }
-
-        // Uses the same lock and dirty-flag pattern as the guild join panel.
-        lock (list.data)
-        {
-            list.isDirty = true;
-
-            foreach (GuildSummary gaildSummaryData in guildSearch.GuildList)
-            {
-                list.data.Add(gaildSummaryData);
-            }
-        }
+            }
+
+            // Uses the same lock and dirty-flag pattern as the guild join panel.
+            lock (list.data)
+            {
+                list.isDirty = true;
+
+                foreach (GuildSummary gaildSummaryData in guildSearch.GuildList)
+                {
+                    list.data.Add(gaildSummaryData);
+                }
+            }
+        }, true);
     }
     #endregion
 }
